The messages endpoint for remote chats always returns every matching message. A client polling a long chat has no way to receive only a batch at a time. Add an optional `limit` query parameter that caps how many messages come back, taken oldest first after the existing `since` filter. A zero or negative limit should be refused with a clear 400 error rather than silently ignored.

Today `GetMessages` binds only `chatId` and an optional `since` string. It loads the chat with all of its messages and keeps those created at or after the parsed `since` instant. It orders them by `CreatedAt` and projects every one into a `RemoteApiMessageDto`. Nothing bounds the size of that list. A remote client that polls a chat with a long history gets the whole transcript on the first call. If it passes a `since` far in the past, it gets the whole transcript again. The endpoint has no way to page through messages, even though the ordering is stable oldest first and `since` already gives a natural cursor.

I want a `limit` query parameter of type `int?`. When it is absent, the behaviour must stay exactly as now. The simplest way to get that is a `Take(limit ?? int.MaxValue)` placed after the `OrderBy` and before the projection. The cap then applies to the already filtered and sorted sequence, so `since` plus `limit` together act as a cursor page. I prefer that to taking the newest N, because the results come oldest first. A client can then repeat the call with `since` set to the last `CreatedAt` it received. The filter is inclusive, so that boundary message comes back again and the client has to skip it. The null-collection fallback to an empty list is unchanged, because `Take` sits inside the `?.` chain.

A zero or negative limit is almost certainly a client mistake. Treating it as "no limit" would hide the mistake, and returning nothing would be confusing. So I reject it with a 400 and an `ErrorResponseDto` whose `Error` is "BadRequest". The message is built through `Translate` with a placeholder dictionary, the same way the not-found message puts in `chatId`. I run this check before the chat is loaded. An invalid limit is a problem with the request itself, so it gets a 400 even for a chat id that does not exist, and no database read is wasted. I also add a `ProducesResponseType(400)` attribute and document the parameter with an example, alongside the `since` example. The response DTO stays as it is, since it is defined elsewhere and may be relied on. `Since` still echoes the raw query string.

Two examples show the difference. Take a chat with five messages and a request with `limit=2` and no `since`. Today the parameter is simply not bound and all five messages are returned. With the new lines, only the two oldest come back. With `limit=0`, today the response is all five messages with status 200. With the new lines it is a 400 whose message reads "Limit 0 must be greater than zero", before translation.

Tests should pin several things. An absent limit returns everything, as before. A limit larger than the count returns everything. A limit smaller than the count returns the oldest N after the `since` filter. A limit of 0 or -1 yields a 400 for both an existing and a missing chat. The inline comment about the filter also needs to mention the cap so that it stays accurate.

@@ -195,6 +195,7 @@
     /// </summary>
     /// <param name="chatId">Chat ID</param>
     /// <param name="since">Only return messages after this timestamp (ISO 8601 format)</param>
+    /// <param name="limit">Maximum number of messages to return, oldest first (optional, must be greater than zero)</param>
     /// <remarks>
     /// Example request:
     /// GET /api/remote/chats/123/messages
@@ -202,15 +203,32 @@
     ///
     /// Example with timestamp filter:
     /// GET /api/remote/chats/123/messages?since=2025-01-15T10:00:00Z
+    ///
+    /// Example with timestamp filter and page size:
+    /// GET /api/remote/chats/123/messages?since=2025-01-15T10:00:00Z&amp;limit=50
     /// </remarks>
     [HttpGet("chats/{chatId}/messages")]
     [ProducesResponseType(typeof(MessagesResponseDto), 200)]
+    [ProducesResponseType(400)]
     [ProducesResponseType(404)]
     [ProducesResponseType(401)]
     public ActionResult<MessagesResponseDto> GetMessages(
         int chatId,
-        [FromQuery] string? since)
-    {
+        [FromQuery] string? since,
+        [FromQuery] int? limit)
+    {
+        // A limit that is given must be positive. It is checked before the chat is loaded, so an
+        // invalid limit yields 400 even for a chat that does not exist.
+        if (limit.HasValue && limit.Value <= 0)
+        {
+            _logger.LogWarning("Invalid limit {Limit} for chat {ChatId}", limit.Value, chatId);
+            return BadRequest(new ErrorResponseDto
+            {
+                Error = "BadRequest",
+                Message = "Limit {limit} must be greater than zero".Translate(null, new Dictionary<string, string> { ["limit"] = limit.Value.ToString() })
+            });
+        }
+
         var chat = _chatService.GetChatWithMessages(chatId);
 
         if (chat == null)
@@ -233,11 +251,13 @@
         }
 
         // The filter is inclusive, so a message created exactly at the since instant is returned.
-        // It compares against the UTC form of the parsed value, and results come oldest first. A
-        // null message collection yields an empty list rather than null.
+        // It compares against the UTC form of the parsed value, and results come oldest first. When
+        // a limit is given, only the first that many filtered messages are returned. A null message
+        // collection yields an empty list rather than null.
         var messages = chat.Messages?
             .Where(m => !sinceTimestamp.HasValue || m.CreatedAt >= sinceTimestamp.Value.UtcDateTime)
             .OrderBy(m => m.CreatedAt)
+            .Take(limit ?? int.MaxValue)
             .Select(m => new RemoteApiMessageDto
             {
                 Id = m.Id,
